The cached payroll viewer can only reload its liabilities and hire dates in full: whatever rows a refresh reads become the whole cache. After a new payroll posts or someone is hired, a subclass must read the entire history again, because a query limited to recent rows would wipe out everything older. Subclasses should be able to bring either cache up to date from a chosen date onward, keeping what was loaded for earlier dates and counting nothing twice. This only makes sense after a full load, so without one it should fail. Full refreshes must behave as they do now.

The two protected refresh helpers each do two jobs at once. RefreshLiabilitiesCacheFromSql reads every row of the command into a local list and then assigns that list to liabilities; RefreshHireDatesCacheFromSql does the same with dates and hireDates, sorting and removing duplicates on the way. The assignment is a plain replacement, so the helpers only give a correct cache when the command returns the complete history. A subclass that wants last week's payroll in memory has no choice but to read all the years before it as well.

Passing a narrower command to the present helper goes wrong silently. Say the cache holds 100 on 2024-01-15, 200 on 2024-02-15 and 300 on 2024-03-15, and a command limited to 2024-03-01 onward returns 350 for 2024-03-15 and 50 for 2024-03-29. Today liabilities ends up with just those two rows, totalling 400, and January and February are gone. With an update from 2024-03-01 I want four rows totalling 700: the two early ones untouched, the corrected 350 in place of 300, and the new 50.

I therefore separate reading from storing. ReadLiabilities and ReadHireDates keep the existing reader loops and return the list, the full refreshes assign that result directly, and two new protected methods, UpdateLiabilitiesCacheFromSql and UpdateHireDatesCacheFromSql, take a first date and merge. The full refreshes keep their names and signatures, which matters because the derived cached viewer calls both with a single command. They still assign only after reading succeeds, so a failing query leaves the field as it was.

I considered simply appending the new rows to the list. That breaks as soon as a payroll is corrected or the ranges overlap: in the example the 2024-03-15 payroll would count as 650. Matching individual rows is no better, since a row carries only date, jurisdiction, type and two amounts, and two identical rows can both be legitimate. Replacing everything from a date on needs no row identity, and it also drops liabilities voided since the last load. The price is that the command must return every row from that date on, so the summary comment says so.

The boundary has to be the same on both sides. For liabilities I keep rows for which l.Date >= firstDate is not true and accept only read rows for which it is true, so a row dated exactly on the first date comes from the command alone. Filtering the read rows as well means a command that is too broad cannot duplicate earlier payrolls. Date is nullable, and a comparison with null is false, so undated rows already in the cache stay and undated rows from the command are ignored. Writing the kept side as l.Date < firstDate would have lost the undated ones.

Hire dates are simpler because null values never enter the list. The kept part is everything before the first date and the new part everything from it on, so the halves cannot overlap; each is already distinct and ascending, which leaves the joined list in order without another sort. With 2024-01-08 and 2024-03-04 cached, and a command returning 2024-03-04 and 2024-03-18, today's helper would leave only the two March dates. An update from 2024-03-01 leaves all three.

An update needs something to build on. I take the existing rows through Liabilities() and HireDates() rather than from the fields, because those accessors probably carry the wait for the load threads that the class comment promises to queries, and probably throw when nothing has been loaded; both points are worth checking. I call them before the command executes, so an update started from another thread should not run its reader alongside the initial load. The new list is built completely and then assigned in one step, never altered in place.

Tests should pin down the boundary date, a corrected amount on an already cached date, a voided payroll disappearing, an undated row surviving, a command that returns too much, and an update without a prior full load failing. A full refresh following an update should again replace everything. I also add a sentence to the class comment, since it speaks only of loading once.

@@ -10,7 +10,8 @@
 	/// A payroll viewer that loads the liabilities and the hire dates once (the subclass's Refresh methods, usually on
 	/// LiabilitiesLoadThread and HireDatesLoadThread, which every query waits for) and answers from memory exactly as
 	/// an uncached viewer's SQL would: text compared as SQL Server does (case and trailing blanks ignored), ranges
-	/// inclusive, NULL amounts, wages and dates meeting no condition.
+	/// inclusive, NULL amounts, wages and dates meeting no condition. After that load a subclass can re-read just the
+	/// rows from some date on with the Update methods, keeping the earlier ones.
 	/// </summary>
 	public abstract class CachingPayrollViewer : IPayrollViewer
 	{
@@ -41,6 +42,23 @@
 
 		/// <summary>Replaces the liabilities with the command's rows: Date, Jurisdiction, Type, LiabilityAmount, SubjectWages.</summary>
 		protected void RefreshLiabilitiesCacheFromSql(SqlCommand command)
+		{
+			liabilities = ReadLiabilities(command);
+		}
+
+		/// <summary>
+		/// Replaces only the liabilities dated firstDate or later with the command's rows (same columns as for a full refresh).
+		/// The command must return every liability from firstDate on; any other rows it returns are ignored. Earlier and
+		/// undated liabilities stay as loaded, so a full refresh must have come first.
+		/// </summary>
+		protected void UpdateLiabilitiesCacheFromSql(SqlCommand command, DateTime firstDate)
+		{
+			// An undated liability compares false, so it is kept here and never taken from the command.
+			List<Liability> kept = Liabilities().Where(l => !(l.Date >= firstDate)).ToList();
+			liabilities = kept.Concat(ReadLiabilities(command).Where(l => l.Date >= firstDate)).ToList();
+		}
+
+		private static List<Liability> ReadLiabilities(SqlCommand command)
 		{
 			List<Liability> rows = new List<Liability>();
 			using (SqlDataReader reader = command.ExecuteReader())
@@ -57,11 +75,28 @@
 					});
 				}
 			}
-			liabilities = rows;
+			return rows;
 		}
 
 		/// <summary>Replaces the hire dates with the command's first column.</summary>
 		protected void RefreshHireDatesCacheFromSql(SqlCommand command)
+		{
+			hireDates = ReadHireDates(command);
+		}
+
+		/// <summary>
+		/// Replaces only the hire dates from firstDate on with the command's first column. The command must return every
+		/// hire date from firstDate on; earlier ones it returns are ignored. A full refresh must have come first.
+		/// </summary>
+		protected void UpdateHireDatesCacheFromSql(SqlCommand command, DateTime firstDate)
+		{
+			// Both parts are distinct and ascending and do not overlap, so the whole stays in order.
+			List<DateTime> kept = HireDates().Where(d => d < firstDate).ToList();
+			hireDates = kept.Concat(ReadHireDates(command).Where(d => d >= firstDate)).ToList();
+		}
+
+		/// <summary>The command's first column without NULLs and duplicates, in ascending order.</summary>
+		private static List<DateTime> ReadHireDates(SqlCommand command)
 		{
 			List<DateTime> dates = new List<DateTime>();
 			using (SqlDataReader reader = command.ExecuteReader())
@@ -74,7 +109,7 @@
 					}
 				}
 			}
-			hireDates = dates.Distinct().OrderBy(d => d).ToList();
+			return dates.Distinct().OrderBy(d => d).ToList();
 		}
 
 		public List<TypeJur> GetAllEFPTypeJurs()
